The load modulator only moves between strengths in hard jumps: when a hold ends, the next reading is already the full next level. There is no way to run a swing whose load climbs and falls gradually, so a stress run can only exercise sudden changes. Let whoever sets up a swing optionally ask for a gradual move into each level, with a chosen duration. That time must come out of the existing hold, so the length of the run does not change. Swings that do not ask for it must behave exactly as they do now.

Today `Now` divides the elapsed time by the hold, turns the quotient into a whole step and returns the entry of `_levels` at that step, wrapped by the number of levels. Nothing about the position inside a step survives the cast to `int`, so the result is a staircase. The constructor takes only the steps, the hold and the round count, which means a caller has no means of asking for anything softer.

That staircase is a legitimate load and has to stay the default. It is also only one kind of swing. A machine that copes with a sudden jump may act differently while the strength drifts through the values in between, and those values are never produced now. A caller could approximate a slope by passing many closely spaced steps, but then every small step gets a full hold, the round grows longer, and the level list no longer says which strengths were meant as resting points.

I want the slope to live inside the hold rather than between holds. `Total` is the hold times the number of levels times the rounds, and `RunSpans` works out the same span on its own from its hold, steps and rounds. If a ramp added time, the two would drift apart as soon as somebody used it. Taking the ramp from the front of each hold leaves the formula for `Total` alone, and the documentation of `Total` should state this, because a reader may well expect the opposite.

So the constructor gets a fourth, optional argument, `ramp`, defaulting to zero. The existing call in the check runner passes three arguments and still compiles. Since the constructor's signature changes, anything built separately against the old one would have to be rebuilt; the users I know of are in the same project, so that is probably no concern. I bound the value on the way in: a negative ramp becomes zero, and a ramp longer than the hold is cut to the hold, since a move that outlasts its step could never arrive. The bounded value is readable as `Ramp`, next to `Hold`.

The arithmetic goes into a small private helper, `RampShare`, which says how far the move into the current step has come, from 0 to 1. `Now` returns the level itself when the share is 1 and otherwise interpolates linearly from the level before. Take levels .3, .6, 1, .6 with a 10 s hold. At 11 s the present code returns .6. With a 4 s ramp the step is 1 and the time inside it is 1 s, so the share is .25 and the result is .375. At 10 s it is still .3, and from 14 s on it is .6. On the way down, 31 s gives .9 where the staircase already gives .6.

The first step of all needs a decision, because there is no level before it. I let it sit at the first level from the start. Before the start `Now` already returns that level, so the value stays continuous there, and climbing from zero would introduce a strength nobody put in the list. Later rounds do have a predecessor: at 40 s in the same example the strength is .6, the last level of the round, and it reaches .3 at 44 s.

A zero hold makes the step index unreliable, as the comment in `Now` explains. Bounding the ramp by the hold makes the ramp zero as well, so the helper answers 1 before it does any division and the result is picked exactly as before. The helper also clamps its quotient, because multiplying the step back by the hold can land a hair above the elapsed time through rounding.

The comment about times past `Total` needs mending. The index still wraps, but with a ramp the value travels back from the last level instead of being at the first one immediately. The check runner hands `swing.Total` to the load as its duration, so this probably matters only for a stray late reading, and the advice to stop on `Done` still holds.

Tests should pin the default first: without a ramp, readings just before and at each hold boundary match the staircase exactly. With a ramp they should check the values above within a small tolerance, the steady first step, the seam between rounds, and an unchanged `Total`. A ramp longer than the hold should report `Ramp` equal to `Hold`, a negative one should report zero, and a single-level swing should stay constant whatever the ramp.

@@ -5,6 +5,9 @@
 ///
 /// <para>단계마다 <see cref="Hold"/> 만큼 머물고, 단계를 오르내리는 한 바퀴를
 /// 정해진 횟수만큼 돈다. 일정 부하 대신 강도를 바꿔 가며 부하를 건다.</para>
+///
+/// <para><see cref="Ramp"/> 를 주면 각 단계의 앞부분에서 직전 강도로부터 서서히 옮겨 온다.
+/// 그 시간은 <see cref="Hold"/> 안에 들어가므로 전체 길이는 달라지지 않는다.</para>
 /// </summary>
 public sealed class LoadModulator
 {
@@ -23,11 +26,18 @@
         return steps.Concat(steps[1..^1].Reverse()).ToArray();
     }
 
-    public LoadModulator(double[] steps, TimeSpan hold, int rounds)
+    /// <summary>
+    /// <paramref name="ramp"/> 는 직전 강도에서 새 강도로 옮겨 가는 시간이다.
+    /// 생략하면 0 이고, 강도는 단계가 바뀌는 순간 바로 뛴다.
+    /// </summary>
+    public LoadModulator(double[] steps, TimeSpan hold, int rounds, TimeSpan ramp = default)
     {
         ArgumentNullException.ThrowIfNull(steps);
         _levels = RoundOf(steps);
         _hold = hold;
+        // A ramp longer than the hold would never arrive at its level, so it is cut to the hold.
+        // A negative ramp counts as none.
+        _ramp = ramp < TimeSpan.Zero ? TimeSpan.Zero : ramp > hold ? hold : ramp;
         // A rounds value of zero or below is counted as one round, so Total is never zero because
         // of rounds.
         _rounds = Math.Max(1, rounds);
@@ -38,14 +48,23 @@
 
     private readonly double[] _levels;
     private readonly TimeSpan _hold;
+    private readonly TimeSpan _ramp;
     private readonly int _rounds;
     private DateTime _startedAt;
 
     /// <summary>
-    /// With hold 10 s, four levels and two rounds, Total is 80 s.
+    /// With hold 10 s, four levels and two rounds, Total is 80 s. A ramp does not change that,
+    /// because it takes its time from the hold.
     /// </summary>
     public TimeSpan Total => TimeSpan.FromSeconds(_hold.TotalSeconds * _levels.Length * _rounds);
     public TimeSpan Hold => _hold;
+
+    /// <summary>
+    /// The part at the front of each hold spent moving in from the level before. Never longer
+    /// than <see cref="Hold"/>.
+    /// </summary>
+    public TimeSpan Ramp => _ramp;
+
     public IReadOnlyList<double> Levels => _levels;
 
     public void Start(DateTime now) => _startedAt = now;
@@ -60,9 +79,27 @@
         // int cast then gives an unspecified value. The clamp and modulo only keep a negative
         // index from being used.
         var step = (int)(elapsed / _hold.TotalSeconds);
-        // Past Total the index wraps back to the first level, so callers should stop on Done
-        // rather than rely on Now.
-        return _levels[Math.Clamp(step, 0, int.MaxValue) % _levels.Length];
+        var index = Math.Clamp(step, 0, int.MaxValue);
+        // Past Total the index wraps back to the first level (with a ramp, by moving there from
+        // the last one), so callers should stop on Done rather than rely on Now.
+        var level = _levels[index % _levels.Length];
+        var share = RampShare(elapsed, index);
+        if (share >= 1) return level;
+        // A share below 1 only comes from index 1 upwards, so there is always a level before.
+        var from = _levels[(index - 1) % _levels.Length];
+        return from + (level - from) * share;
+    }
+
+    /// <summary>
+    /// How far the move into a step has come, from 0 (still at the level before) to 1 (arrived).
+    /// The very first step has no level before it, so it counts as arrived from the start.
+    /// </summary>
+    private double RampShare(double elapsed, int index)
+    {
+        if (index == 0 || _ramp <= TimeSpan.Zero) return 1;
+        var into = elapsed - index * _hold.TotalSeconds;
+        // Rounding can put into slightly below zero right at a step boundary.
+        return Math.Clamp(into / _ramp.TotalSeconds, 0.0, 1.0);
     }
 
     public int Round(DateTime now)
